Pressing delete on an annotation row hides it and reports the deletion at once, so one stray press is enough to lose an annotation. We want rows that can be set up, per prefab, to ask first: the first press replaces the name with a short question, and only a second press deletes. An unanswered question should lapse after a few seconds and the name should return. Hiding or refreshing the row should also withdraw it. The wording and waiting time should be adjustable in the inspector. Rows that do not opt in must keep deleting on the first press.

The delete path is short. The action bound in Awake ends up in OnAnnotationItemDeleted, which calls ShowItem(false) and then invokes DeletedListItem on the assigned container. Nothing stands between the press and the report. The mediator on the other side casts the row's Value back to a BaseDrawObject it calls the annotation to delete, so the press very probably removes the drawing itself and not just the row. In a scrollable list, where a press can easily land on the wrong row, that is a thin margin.

The need is therefore a pause the user can see, and the row is the right owner for it. It holds the label, it knows when it is hidden or refreshed, and it decides when DeletedListItem fires. If I ask inside the row, whoever listens to that callback keeps the same contract: it is told once, with the row as argument, when the deletion is really meant. Putting the question in the listener would be awkward, because the row is already hidden by the time the callback runs.

I reuse the name label for the question instead of opening a dialog. A dialog would need a prefab and references this row does not have, while the label is a serialized field already and sits where the user is looking. The cost is that the name is covered for a moment, so I keep the covered text in _coveredName and put it back afterwards. Restoring the saved text is safer than reading the name from the annotation again, since a timer may fire after the annotation has gone or when the row has no value.

The behaviour has to be opt-in. _confirmDelete defaults to false, so existing prefabs keep their single press. The wording is a serialized string starting as "Delete?", which lets a prefab supply another language, and the wait is a serialized float starting at 3 seconds. I give the wait a range of 1 to 10 in the inspector, because a value near zero would withdraw the question before anyone could answer it.

Take a row named "Arrow 1". Today, one press hides it and calls DeletedListItem with it. With _confirmDelete off, the new condition is false and exactly the same happens. With it on, the first press changes the label to "Delete?" and returns before the hide, so the callback is not reached. A second press after one second finds _isAwaitingConfirmation true, skips the question, hides the row and reports it once. If the second press comes after five seconds instead, the label already reads "Arrow 1" again and that press only asks once more.

For the timeout I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated, including through a parent panel, which would leave the question standing when the panel comes back. A pending Invoke survives that and still clears the state. It runs on scaled time, so a game paused with a time scale of zero holds the question open until time moves again. I accept that, because the label still says what the next press will do.

The state must never outlive the text that explains it. If UpdateItem wrote the name over the question while the row still waited, the next press would delete with no warning. So UpdateItem withdraws the question first, before its null check. That also covers assigning Value, since the setter ends in UpdateItem: a row given a new annotation cannot inherit a confirmation meant for the old one. With null, the earlier name returns and stays, and I adjust the setter's comment to say so.

Hiding gets the same treatment. ShowItem(false) withdraws the question before deactivating the object, so a row that is hidden and later shown again starts fresh. The confirmed delete goes through the same call, which means the label and the timer are already clean when DeletedListItem runs. CancelConfirmation does nothing unless a question is pending, so rows without the option see no extra effect from either path.

One consequence deserves a check: any refresh withdraws the question. If the surrounding list calls UpdateItem continuously, the question would vanish too soon to be answered. It probably refreshes only when its content changes, but that still has to be confirmed before a prefab turns the option on. The failure would at least be on the safe side, with nothing deleted. A very quick double press also counts as an answer, which seems fair for a guard against single stray presses.

Tests should pin the default first: one press, one callback, row inactive. With the option on, they should check that the first press leaves the row active and the callback silent, that a second press reports exactly once, and that the name returns after the wait. Further cases should assign another annotation, assign null, and hide and show the row while the question is pending, each followed by a press that must ask again.

@@ -2,7 +2,9 @@
  * Shows one BaseDrawObject annotation as a scrollable-list row with its name, and lets the user
  * delete it. Setting Value casts to BaseDrawObject and refreshes the label. Awake binds the delete
  * action, so firing it hides the row and reports it through the assigned action container's
- * DeletedListItem callback. That container must be assigned before any delete fires.
+ * DeletedListItem callback. With _confirmDelete set, the first firing only shows a question in
+ * place of the name, and a second one before it lapses deletes. That container must be assigned
+ * before any delete fires.
  */
 using CalriNia.ARES.GlobalGUI.ScrollableLists;
 using CalriNia.VeldeLin.Core.GUI;
@@ -24,6 +26,18 @@
         [SerializeField]
         private CalriNiaAction _onDeletedAction;
 
+        // Off by default, so a row deletes on the first press unless its prefab opts in.
+        [SerializeField]
+        private bool _confirmDelete;
+        [SerializeField]
+        private string _confirmDeleteText = "Delete?";
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float _confirmDeleteSeconds = 3f;
+
+        private bool _isAwaitingConfirmation;
+        private string _coveredName;
+
         private AnnotationListItemActionContainer _actions;
 
         private bool _isEnabled;
@@ -42,7 +56,8 @@
             set
             {
                 // Any non-null value that is not a BaseDrawObject throws InvalidCastException
-                // here, while null passes and leaves the label as it was.
+                // here, while null passes and leaves the last name on the label. Either way
+                // UpdateItem withdraws a pending delete question.
                 _value = (BaseDrawObject)value;
 
                 UpdateItem();
@@ -113,10 +128,20 @@
         {
         }
 
-        public void ShowItem(bool value) => gameObject.SetActive(value);
+        public void ShowItem(bool value)
+        {
+            if (!value)
+            {
+                CancelConfirmation();
+            }
+
+            gameObject.SetActive(value);
+        }
 
         public void UpdateItem()
         {
+            CancelConfirmation();
+
             if (Value == null)
             {
                 return;
@@ -136,8 +161,44 @@
             }
         }
 
+        private void AskForConfirmation()
+        {
+            _isAwaitingConfirmation = true;
+
+            if (_listItemName)
+            {
+                _coveredName = _listItemName.text;
+                _listItemName.text = _confirmDeleteText;
+            }
+
+            // Unlike a coroutine, Invoke still fires if a parent panel is deactivated meanwhile.
+            Invoke(nameof(CancelConfirmation), _confirmDeleteSeconds);
+        }
+
+        private void CancelConfirmation()
+        {
+            if (!_isAwaitingConfirmation)
+            {
+                return;
+            }
+
+            _isAwaitingConfirmation = false;
+            CancelInvoke(nameof(CancelConfirmation));
+
+            if (_listItemName)
+            {
+                _listItemName.text = _coveredName;
+            }
+        }
+
         private void OnAnnotationItemDeleted()
         {
+            if (_confirmDelete && !_isAwaitingConfirmation)
+            {
+                AskForConfirmation();
+                return;
+            }
+
             // The row is only hidden here, not destroyed.
             ShowItem(false);
 
